The DateOfBirth element only reads back in the exact form yyyy-MM-dd. Any other text throws a FormatException. That includes a padded value, a compact "19850307", a year-first "1985/03/07", or a full timestamp such as "1985-03-07T00:00:00" or one with a zone. Senders that emit a date-time for the birth date get the whole request rejected.

The wrapper should also accept these unambiguous year-first forms. It should ignore any time or zone without moving the calendar date, and treat blank text as no date. It must keep writing yyyy-MM-dd and keep rejecting day-first or month-first text as it does today.

Today the DateOfBirth property is the one place in this wrapper where a date is turned into text and back again. The getter writes the wrapped request's nullable date with ToString("yyyy-MM-dd"), or an empty string when the date is null or DateTime.MinValue. The setter does the reverse. Null or empty text clears the date. Anything else goes to DateTime.ParseExact(value, "yyyy-MM-dd", null). The comment beside it says plainly that "07/03/1985" throws a FormatException.

That strictness is fine for round trips this class makes itself, because the getter only ever writes yyyy-MM-dd. It is brittle for XML that comes from elsewhere. A request read through a PutRequestXml may come from a system that stores the birth date as a date-time, which gives "1985-03-07T00:00:00". It may also come from a UTC-stamped "1985-03-07T00:00:00Z". Both of those fail today. The setter runs inside XmlSerializer's read, so one odd birth date makes the whole request unreadable, even though the text clearly names 7 March 1985.

The fix belongs in the setter and nowhere else. Output has to stay exactly yyyy-MM-dd, because whatever reads this XML expects that form. I pull the format string into a constant, DateOfBirthWriteFormat, and have the getter use it, so its result is unchanged. Only the reading side widens.

I want a fixed list of accepted forms rather than a general DateTime.Parse. A general parse would accept "07/03/1985" and decide between day-first and month-first from the current culture, which is exactly the silent mistake a birth date cannot afford. Every form I add is therefore year-first. The list is yyyy-MM-dd itself, yyyyMMdd, yyyy/MM/dd, and timestamps after a yyyy-MM-dd date: 'T' with hours and minutes, 'T' with seconds, 'T' with a fraction, and a space followed by hours, minutes and seconds. Day-first and month-first text still finds no match and still throws.

The current call passes null as the format provider, which means the current culture. I keep that, so the calendar used for reading matches the one the getter uses for writing. This has a catch: in a custom format, '/' and ':' stand for the culture's separators rather than the literal characters. I quote them as '/' and ':' so "1985/03/07" is read as written on any machine. I quote the 'T' too, for clarity. The '-' in the existing format is already a literal, so nothing changes there.

Zones need their own handling. If I put a K specifier into DateTime.TryParseExact, an offset such as "-05:00" would be converted to local time. Then "1985-03-07T23:30:00-05:00" could become 8 March on a machine east of UTC, and a birth date must never move. So the zoned forms go into a separate array and are read with DateTimeOffset.TryParseExact. DateTimeOffset keeps the clock time as written, and its Date property is the calendar date named in the text. With that, "1985-03-07T23:30:00-05:00" gives 7 March 1985 and "1985-03-07T00:00:00Z" gives 7 March 1985, wherever the code runs.

Plain forms are deliberately tried first with DateTime.TryParseExact, not through DateTimeOffset. A DateTimeOffset with no zone in the text assumes the local offset. For "0001-01-01" on a machine east of UTC, the UTC instant would then fall before DateTime.MinValue and be rejected. Today that text parses to DateTime.MinValue, and the getter writes it back as an empty string. The DateTime path keeps that behaviour. In both paths I take .Date, so any time part is dropped and the stored value is a plain date, as it is now. Both return an unspecified-kind DateTime, which matches what ParseExact returns today.

Failure needs care so the error looks the same. When neither the plain nor the zoned list matches, the helper ends with the strict DateTime.ParseExact on the original untrimmed text with the written format. That call cannot succeed at that point: the exact yyyy-MM-dd form is the first entry of the plain list, and untrimmed padding fails the exact parse. So it throws the same FormatException, with the same framework message, that an unreadable date raises today. Callers that catch or report that exception see no difference, and the helper needs no exception text of its own.

Whitespace is the other small gap. XML written with indentation, or by hand, can carry " 1985-03-07 " or a blank element. Today a padded date throws, and whitespace-only text also reaches ParseExact and throws. I trim before matching. I also treat text that is empty after trimming the same as null or empty, so it clears the date. I use value.Trim().Length == 0 rather than IsNullOrWhiteSpace to stay with calls the file already makes.

Some examples against the old and new lines. "1985-03-07" stores 7 March 1985 in both, and the getter writes "1985-03-07" in both. "1985-03-07T14:30:00+02:00" throws FormatException today. Now it matches the zoned form, stores 7 March 1985, and writes back as "1985-03-07". "19850307" throws today and now stores the same date. "07/03/1985" throws FormatException in both, from the same ParseExact call. "   " throws today and now clears the date.

Nothing outside DateOfBirth changes. The numeric key properties keep their own Convert-based parsing. The remote dates stay as DateTime? handled by XmlSerializer. The element names, the item wrappers and the custom field list are untouched. The new fields are private and static, so XmlSerializer does not treat them as members and the XML shape is unchanged. The new TryParseExact calls need System.Globalization for DateTimeStyles, so that import comes in as well.

The file's header comment says the setters "parse the text back". I extend it to say that the birth date is always written as yyyy-MM-dd but is read from other year-first forms, including timestamps whose time and zone are ignored. The setter's own comment currently says anything not in exact yyyy-MM-dd form throws. That becomes false, so I rewrite it to describe blank text, the accepted forms, and the fact that day-first text such as "07/03/1985" still throws.

A test should pin these cases. Each accepted form, including a fractional timestamp and both "Z" and a negative offset late in the day, should read back through the getter as the same yyyy-MM-dd date. A padded date should be accepted, and whitespace-only text should give an empty DateOfBirth. "07/03/1985" and "1985-13-01" should still throw FormatException. "0001-01-01" should still read back as an empty string. The zone case is best checked with a late negative offset such as "-05:00", so that a conversion to local or UTC time would visibly change the date.

@@ -2,12 +2,15 @@
  * Wraps a Request so XmlSerializer can write and read it as a Request element, mostly by passing
  * each property straight through to the wrapped _request. Numeric keys and the birth date travel
  * as strings. Their getters turn empty or non-positive values into null or an empty string, so the
- * element is left out or blank, and their setters parse the text back. At construction, items
+ * element is left out or blank, and their setters parse the text back. The birth date is always
+ * written as yyyy-MM-dd, but it is also read from other year-first forms, including timestamps
+ * whose time and zone are ignored. At construction, items
  * become ItemXml wrappers and custom fields are copied into a separate list, whereas the
  * prerequisite lists are the request's own collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorraVan.Business
@@ -27,6 +30,37 @@
         private List<ItemXml> _itemList = new List<ItemXml>();
         private List<RequestCustomField> _customFields = new List<RequestCustomField>();
 
+        /// <summary>
+        /// The one form DateOfBirth is written in, whatever form it was read from.
+        /// </summary>
+        private const string DateOfBirthWriteFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Forms DateOfBirth accepts without a zone. All are year first, so none can be mistaken
+        /// for a day-first or month-first date; separators are quoted so the current culture's
+        /// date and time separators do not replace them. Any time part is dropped.
+        /// </summary>
+        private static readonly string[] DateOfBirthReadFormats = new string[]
+        {
+            DateOfBirthWriteFormat,
+            "yyyyMMdd",
+            "yyyy'/'MM'/'dd",
+            "yyyy-MM-dd'T'HH':'mm",
+            "yyyy-MM-dd'T'HH':'mm':'ss",
+            "yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFF",
+            "yyyy-MM-dd HH':'mm':'ss"
+        };
+
+        /// <summary>
+        /// Timestamp forms that end in a zone such as "Z" or "+02:00". They are read as offsets so
+        /// the date stays the one written in the text instead of being moved to local time.
+        /// </summary>
+        private static readonly string[] DateOfBirthZonedFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH':'mm':'ssK",
+            "yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFFK"
+        };
+
         public RequestXml()
         {
         }
@@ -234,13 +268,15 @@
             {
                 // Null and DateTime.MinValue both count as no date and give an empty string; 7
                 // March 1985 gives "1985-03-07".
-                return (this._request.DateOfBirth == null || this._request.DateOfBirth == DateTime.MinValue) ? String.Empty : this._request.DateOfBirth.Value.ToString("yyyy-MM-dd");
-            }
-            set
-            {
-                // Empty or null text clears the date, while anything not in exact yyyy-MM-dd form,
-                // such as "07/03/1985", makes ParseExact throw a FormatException.
-                this._request.DateOfBirth = String.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.ParseExact(value, "yyyy-MM-dd", null);
+                return (this._request.DateOfBirth == null || this._request.DateOfBirth == DateTime.MinValue) ? String.Empty : this._request.DateOfBirth.Value.ToString(DateOfBirthWriteFormat);
+            }
+            set
+            {
+                // Null, empty or blank text clears the date. Otherwise the trimmed text must be a
+                // year-first date or timestamp such as "19850307" or "1985-03-07T14:30:00+02:00",
+                // which both store 7 March 1985; day-first text such as "07/03/1985" still throws
+                // a FormatException.
+                this._request.DateOfBirth = (String.IsNullOrEmpty(value) || value.Trim().Length == 0) ? null : (DateTime?)ParseDateOfBirth(value);
             }
         }
 
@@ -529,6 +565,32 @@
             get { return this._itemList; }
         }
 
+        /// <summary>
+        /// Reads a non-blank DateOfBirth text, ignoring surrounding white space. Plain dates and
+        /// timestamps without a zone are tried first; zoned timestamps are read as offsets and keep
+        /// the calendar date they name, so "1985-03-07T23:30:00-05:00" gives 7 March 1985.
+        /// </summary>
+        private static DateTime ParseDateOfBirth(string aText)
+        {
+            string vText = aText.Trim();
+
+            DateTime vDate;
+            if (DateTime.TryParseExact(vText, DateOfBirthReadFormats, null, DateTimeStyles.None, out vDate))
+            {
+                return vDate.Date;
+            }
+
+            DateTimeOffset vStamp;
+            if (DateTimeOffset.TryParseExact(vText, DateOfBirthZonedFormats, null, DateTimeStyles.None, out vStamp))
+            {
+                return vStamp.Date;
+            }
+
+            // Nothing matched: the strict parse of the original text throws the same
+            // FormatException that an unreadable date has always raised.
+            return DateTime.ParseExact(aText, DateOfBirthWriteFormat, null);
+        }
+
 
 
     }
